The compensation popup passes on every OK and close click it gets. A quick double tap on OK raises the OK event twice, and OK followed by close tells the host both "accepted" and "dismissed" for the same popup. Hosts need a way to ask for just one answer per showing: the first OK or close click counts and later ones are ignored. A host should be able to see whether an answer was given, and to reopen the popup for another if its action fails. It must be opt-in, with info clicks unaffected and existing hosts seeing no difference.

The view subscribes each button's Clicked event straight to its own virtual handler: close to OnCloseBtnClicked, OK to OnOkBtnClicked, info to OnInfoBtnClicked. As the header comment says, each handler logs the click and raises the matching public event. Nothing between the button and the event remembers what has already happened, so the view forwards as many clicks as the buttons deliver.

For the info button that is right, because asking for information can be repeated. OK and close are different: together they are the popup's answer, and a host most likely starts a claim on one and dismisses the popup on the other. While the host works or the popup animates away, both buttons can probably still be pressed, and each extra press reaches the host as a fresh answer. Every host then has to keep its own flag, although the view is the one place that sees both buttons.

I want this to be opt-in. A boolean property, SingleAnswer, is false unless a host sets it, and in that state every OK and close click still goes to its virtual handler. Some existing host may depend on repeated OK clicks, for instance to retry after a failure without any reset, so turning the rule on for everyone would be a silent change in behaviour. A property also suits derived views better than a new constructor argument, since their existing constructor calls stay as they are.

The next question is where the check belongs. The obvious spot is inside OnOkBtnClicked and OnCloseBtnClicked, but both are protected and virtual. An override that does its own work before calling the base method would still do that work on the second tap, and one that never calls base would skip the check altogether. So I put the check in front of the virtual call: the buttons subscribe to two small private methods, and those call the virtual handlers only when the click is accepted. Overrides keep being called exactly as before for accepted clicks.

That choice has a cost. A derived view that calls OnCloseBtnClicked directly, perhaps for a hardware back key, goes around the check and does not count as an answer. A derived view that detaches OnOkBtnClicked from the button itself would also stop having any effect, because that method is no longer what is attached. Both seem unlikely, but it is worth checking the derived popups for them before this goes in.

Both buttons share one flag rather than having one each. With separate flags a double tap on OK would be caught, but OK followed by close would still send two contradictory answers. The shared decision lives in one private method, TryTakeAnswer, which either refuses the click or records it. It records before the handler runs, so if a subscriber does something that lets another click through while it is still working, that click already finds the popup answered.

Take two OK clicks in a row. Under the present lines OnOkBtnClicked runs twice and OkBtnClicked is raised twice. With SingleAnswer set to true, the first click finds the flag false, sets it and goes through; the second finds it true and stops, so OkBtnClicked is raised once. With SingleAnswer left false, the refusing condition can never hold, and the event is still raised twice.

Now take OK followed by close. Today the host gets OkBtnClicked and then CloseBtnClicked. With the option on, it gets only OkBtnClicked, and the close click leaves an informational log line saying it was ignored. I keep that line because a button that seems dead is confusing to diagnose without a trace. If info is clicked after either of these, its event still fires, because its subscription stays directly on OnInfoBtnClicked.

One answer per showing needs a definition of when a showing starts. OnInitialize is the natural hook: it probably runs each time the node enters the scene, so clearing the flag there lets a reused popup start fresh. If the framework calls it only once per node, a host that reuses the view has to clear the answer itself. That way out is needed anyway: when the claim behind OK fails and the popup stays open, the user must be able to try again. ResetAnswer does this publicly, and OnInitialize goes through it as well. Called from inside a click subscriber it also works, since the flag is set before the subscriber runs and nothing sets it again afterwards.

The flag is kept up to date even while the option is off, and IsAnswered exposes it. A host can then ask whether the user has answered without opting in to the filtering. It does mean that switching SingleAnswer on after an OK click takes effect at once, so the next OK or close is ignored. I think that is the least surprising reading of "one answer per showing", and the property's comment should say so.

Dispose has to follow the subscriptions. It currently removes OnCloseBtnClicked and OnOkBtnClicked from the buttons; once those are no longer what is attached, removing them would quietly do nothing and leave the buttons holding on to the view. So both removals must name the new private methods, while the info removal stays. The header comment also says every click is re-raised, which stops being true with the option on, so it needs the exception spelled out.

Tests should pin the default first: two OK clicks give two events, and OK then close gives one of each. With the option on, they should cover a double OK, OK then close, close then OK, and info clicked after an answer. Further cases are a click after ResetAnswer, a reset from within the OK subscriber followed by another click, and an override of OnOkBtnClicked that counts its own calls and must see only one. A last check is that after disposal a click on either button reaches nobody.

@@ -2,8 +2,9 @@
  * Binds a prebuilt subtree as a popup node with slot-name and compensation text nodes and close,
  * OK and info buttons. Construction takes over the subtree's bounds, attaches it, and resolves
  * every named node with BfSearch, throwing ViewVerificationException at the first gap. Each button
- * click is logged and re-raised as a public event via a virtual handler, and Dispose removes the
- * click subscriptions before base disposal.
+ * click is logged and re-raised as a public event via a virtual handler, unless SingleAnswer is set
+ * and OK or close was already clicked in this showing, in which case further OK and close clicks
+ * are ignored. Dispose removes the click subscriptions before base disposal.
  */
 using System;
 using Pulse.Scene;
@@ -32,6 +33,19 @@
         public event System.Action CloseBtnClicked;
         public event System.Action OkBtnClicked;
         public event System.Action InfoBtnClicked;
+        private bool _answered = false;
+        /// <summary>
+        /// When true, only the first OK or close click of a showing is passed on. Later clicks on
+        /// either button are ignored until the view is initialized again or ResetAnswer is called.
+        /// False by default. Setting it after an answer was given takes effect at once. The info
+        /// button is never affected.
+        /// </summary>
+        public bool SingleAnswer { get; set; }
+        /// <summary>
+        /// True once an OK or close click was passed on in the current showing, whether or not
+        /// SingleAnswer is set.
+        /// </summary>
+        public bool IsAnswered { get { return _answered; } }
 		public CompensationFSInboxViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
@@ -43,6 +57,7 @@
 	    protected override void OnInitialize()
 	    {
 			Log.Trace("OnInitialize");
+			ResetAnswer();
 	        base.OnInitialize();
 	    }
 	
@@ -88,10 +103,50 @@
 		        throw new ViewVerificationException("Can not find field _infoBtn");
 		    }
 		
-            _closeBtn.Clicked += OnCloseBtnClicked;		
-            _okBtn.Clicked += OnOkBtnClicked;		
+            _closeBtn.Clicked += HandleCloseBtnClick;		
+            _okBtn.Clicked += HandleOkBtnClick;		
             _infoBtn.Clicked += OnInfoBtnClicked;		
 		}
+		
+        /// <summary>
+        /// Lets the popup take an answer again, for example when the action behind an OK click has
+        /// failed and the popup stays open. It may be called from within a click subscriber.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            _answered = false;
+        }
+		
+        /// <summary>
+        /// Decides whether an OK or close click is passed on. The answer is recorded before the
+        /// handler runs, so a click arriving during the handler already counts as a later one.
+        /// </summary>
+        private bool TryTakeAnswer(string buttonName)
+        {
+            if (SingleAnswer && _answered)
+            {
+                Log.Info(buttonName + " click ignored, popup is already answered");
+                return false;
+            }
+            _answered = true;
+            return true;
+        }
+		
+        private void HandleCloseBtnClick()
+        {
+            if (TryTakeAnswer("CloseBtn"))
+            {
+                OnCloseBtnClicked();
+            }
+        }
+		
+        private void HandleOkBtnClick()
+        {
+            if (TryTakeAnswer("OkBtn"))
+            {
+                OnOkBtnClicked();
+            }
+        }
 		
         protected virtual void OnCloseBtnClicked()
         {
@@ -131,11 +186,11 @@
 			Log.Trace("Dispose");
 	        if (_closeBtn != null)
 		    {
-                _closeBtn.Clicked -= OnCloseBtnClicked;	
+                _closeBtn.Clicked -= HandleCloseBtnClick;	
             }
 	        if (_okBtn != null)
 		    {
-                _okBtn.Clicked -= OnOkBtnClicked;	
+                _okBtn.Clicked -= HandleOkBtnClick;	
             }
 	        if (_infoBtn != null)
 		    {
